In the energy counter connection table, the rows for a group's combined and partial combined values carry "n.a." as both main power line and shared property type. Channel rows fill both columns, so anyone sorting or grouping by either one finds the group totals apart from the channels they belong to. Group rows should name the main power lines their channels are assigned to, all of them when a group spans several, and should show their own type text. "n.a." stays where no line can be resolved. Row names, row order and channel rows stay as they are.

The loop over groupNames adds up to two rows per group, one for DynSpGroupCombined and one for DynSpGroupCombinedPartial. Both calls to Rows.Add pass the group name in the Group column and the SPID of the property they found, but they pass the literal "n.a." for MainPowerLine, SpType and ChannelName. For ChannelName that is right, since a group total belongs to no single channel. For the other two it discards something the code either has in hand or can work out.

The type text is the simpler half. The suffix from PDRes.GetString("EnergyCounter.GroupCombined") is already fetched to build the row name, and the partial row does the same with "EnergyCounter.GroupCombinedPartial". The same text can go into SpType, so a reader can tell the two kinds of total apart in that column without reading the name. I hold it in a local called sGroupType in each branch, so name and type cannot drift apart.

The main power line needs a little more. Inside the channel loop, the line name is resolved by walking _Property_MainPowerChannels and comparing cpow.ID with chan.MainPowerLineId. The result lives in a local that is gone by the time the group rows are written, and nothing records which lines a group touches. That is the real cause: the information exists per channel and is never brought together per group.

I move that lookup into a small function, GetMainPowerLineName, which takes the component and the channel. It keeps the same comparison, returns the first matching name and falls back to "n.a.", so the channel loop ends up with the same value in sMainPowerLine as before. Taking the whole channel also means I need not spell out the type of MainPowerLineId in a signature. A second function, GetGroupMainPowerLines, then walks the channels whose Group equals the given group and collects the names.

The tempting alternative is a dictionary from group name to line names, filled while the channel loop runs. It would save a second walk, but a Dictionary throws on a null key, whereas the List used for groupNames accepts a null group. A channel without a group probably should not occur, yet a table that builds today must not start failing over it. Comparing strings with != handles null without special treatment, and the repeated walk is probably cheap for the number of channels such a component has.

A group can span more than one main power line, and nothing in this code prevents it. I could write "n.a." in that case, or take the first channel's line. The first hides the answer exactly where it is most interesting, and the second is wrong, because the total would appear to belong to one line only. Listing every distinct name, joined with a comma and a space, is the honest value. It does mean that a spanning group forms its own bucket when the table is grouped by that column, which is accurate.

Channels whose line cannot be resolved need a decision too. If one channel of a group resolves and another does not, adding "n.a." to the list would only be noise, so I leave the unresolved one out. If none resolves, the list is empty and the function returns "n.a.", which is what the row holds today. One consequence is that a main power channel actually named "n.a." would be treated as unresolved, and I accept that. Two main power channels that share a name but have different IDs appear once, since the column holds names and not IDs.

Take a group "A" with a channel "Pump" whose line resolves to "Main 1" and a channel "Fan" whose line resolves to "Main 2", in that order. Under the present lines the combined row has "A" as Group, then "n.a.", the SPID, "n.a." and "n.a.". Under the new lines it has "A", "Main 1, Main 2", the SPID, the translated combined text and "n.a.". The row name is the same in both cases: the group label, a space, "A", a space and the combined text.

Now take a group "B" with one channel whose MainPowerLineId matches nothing. MainPowerLine is "n.a." today and remains "n.a.", while SpType changes to the combined text. If "B" held two channels that both sit on "Main 1", the column would read "Main 1" once, so its total lands beside the channel rows of that line when someone groups by it.

No column is added, moved or retyped. MainPowerLine and SpType keep receiving strings, so the positional order of the row values holds and the table layout does not change. The component hands the result of Create straight back to its own caller, so the signature stays untouched and only cell contents differ. It still has to be checked whether anything further along recognises a group row by "n.a." in SpType or MainPowerLine; I think that is unlikely for columns that look meant for display.

The comments need to keep up. The one above the combined row describes which columns get "n.a.", and it should now say that only ChannelName does. The comment beside the old lookup explains the fallback and the first-match rule, and that explanation belongs with the function that now does the work. The file header also gains a sentence on what the group rows contain, because a joined list in a column called MainPowerLine could otherwise surprise the next reader.

A test should build a component with one group on a single line, one spanning two lines, one mixing a resolved and an unresolved channel, and one with no resolvable line. It should pin the MainPowerLine cell for each, including the order of the joined names and the absence of duplicates, and check that SpType on both kinds of group row equals the text that ends the row name. It should also assert that the channel rows still carry their own single line name, since their lookup now goes through the shared function.

@@ -6,7 +6,9 @@
  * finally its static shared properties, adding a row for each one. For the channels and main power
  * channels, internal property names are built per channel and looked up on the component through
  * two helpers. A row is added only when the lookup succeeds, and every row lists its values in
- * column order: Name, Group, MainPowerLine, SPID, SpType, ChannelName.
+ * column order: Name, Group, MainPowerLine, SPID, SpType, ChannelName. A group row names every main
+ * power line its channels are assigned to, so its MainPowerLine value can be a comma-separated
+ * list, and its SpType tells the combined value from the partial one.
  */
 using System;
 using System.Collections;
@@ -112,18 +114,8 @@
                 if (!groupNames.Contains(chan.Group))
                     groupNames.Add(chan.Group);
 
-                // Stays "n.a." when no main power channel has an ID equal to the channel's
-                // MainPowerLineId. The break keeps the first match if several channels share that
-                // ID.
-                string sMainPowerLine = "n.a.";
-                foreach (MainPowerChannel cpow in cmsc._Property_MainPowerChannels.Values)
-                {
-                    if (cpow.ID == chan.MainPowerLineId)
-                    {
-                        sMainPowerLine = cpow.Name;
-                        break;
-                    }
-                }
+                // "n.a." when the channel's MainPowerLineId matches no main power channel.
+                string sMainPowerLine = GetMainPowerLineName(cmsc, chan);
 
 
                 // The power line type picks the phase-specific properties. L1, L2 and L3 each try
@@ -357,19 +349,26 @@
             // exists. These rows come after all the channel and main power rows.
             foreach (string group in groupNames)
             {
+                // The combined values cover all channels of the group, and these can be assigned
+                // to different main power lines. Both rows of the group show the same line names.
+                string sGroupPowerLines = GetGroupMainPowerLines(cmsc, group);
                 SharedProperty spcombined = cmsc.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromGroup(group, "DynSpGroupCombined"));
                 if (spcombined != null)
                 {
                     // The row name is the translated group label, a space, the group name, a
                     // space, and the translated suffix. For a group "A" this gives "<group text> A
                     // <combined text>". The group name also fills the Group column, and the
-                    // columns without a meaningful value get "n.a.".
-                    cci.DPs.Rows.Add(PDRes.GetString("EnergyCounter.Group") + " " + group + " " + PDRes.GetString("EnergyCounter.GroupCombined"), group, "n.a.", spcombined.SPID, "n.a.", "n.a.");
+                    // suffix text also fills SpType, as it does for the channel rows. Only
+                    // ChannelName gets a fixed "n.a.", because the value belongs to no single
+                    // channel.
+                    string sGroupType = PDRes.GetString("EnergyCounter.GroupCombined");
+                    cci.DPs.Rows.Add(PDRes.GetString("EnergyCounter.Group") + " " + group + " " + sGroupType, group, sGroupPowerLines, spcombined.SPID, sGroupType, "n.a.");
                 }
                 spcombined = cmsc.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromGroup(group, "DynSpGroupCombinedPartial"));
                 if (spcombined != null)
                 {
-                    cci.DPs.Rows.Add(PDRes.GetString("EnergyCounter.Group") + " " + group + " " + PDRes.GetString("EnergyCounter.GroupCombinedPartial"), group, "n.a.", spcombined.SPID, "n.a.", "n.a.");
+                    string sGroupType = PDRes.GetString("EnergyCounter.GroupCombinedPartial");
+                    cci.DPs.Rows.Add(PDRes.GetString("EnergyCounter.Group") + " " + group + " " + sGroupType, group, sGroupPowerLines, spcombined.SPID, sGroupType, "n.a.");
                 }
             }
             // A non-generic enumerator over all of the component's shared properties. Each item is
@@ -410,6 +409,43 @@
         }
 
         /// <summary>
+        /// Returns the name of the main power channel whose ID equals the channel's
+        /// MainPowerLineId, or "n.a." when there is none. If several main power channels share
+        /// that ID, the first match is used.
+        /// </summary>
+        private static string GetMainPowerLineName(EnergyCounterComponent cmsc, EnergyCounterChannel chan)
+        {
+            foreach (MainPowerChannel cpow in cmsc._Property_MainPowerChannels.Values)
+            {
+                if (cpow.ID == chan.MainPowerLineId)
+                    return cpow.Name;
+            }
+            return "n.a.";
+        }
+
+        /// <summary>
+        /// Collects the main power line names of all channels in the group, each name once and in
+        /// the order of the channels, joined with ", ". Channels whose main power line cannot be
+        /// resolved are left out. If that applies to all of them, the result is "n.a.".
+        /// </summary>
+        private static string GetGroupMainPowerLines(EnergyCounterComponent cmsc, string group)
+        {
+            List<string> powerLines = new List<string>();
+            foreach (EnergyCounterChannel chan in cmsc._Property_Channels.Values)
+            {
+                if (chan.Group != group)
+                    continue;
+
+                string sMainPowerLine = GetMainPowerLineName(cmsc, chan);
+                if (sMainPowerLine != "n.a." && !powerLines.Contains(sMainPowerLine))
+                    powerLines.Add(sMainPowerLine);
+            }
+            if (powerLines.Count == 0)
+                return "n.a.";
+            return string.Join(", ", powerLines.ToArray());
+        }
+
+        /// <summary>
         /// Looks up the channel property by its internal name and adds nothing when the component
         /// has no such property, which lets Create try every possible name for every channel. A
         /// found property becomes a row with the translated name, the channel's group, the resolved
